Every interchangeable piece of art in the environment asset is equal today. The four base backdrop sets, the molotov explosion controllers, the fire pits and the city ground decals are bare arrays, so a designer who wants one variant to turn up rarely has to list the others several times. Let designers give each variant its own relative chance in the inspector, starting at equal chances and staying in step when a set grows or shrinks, and let code holding the asset ask for a random variant that respects those chances. Existing direct reads of the arrays must behave as before.

The asset holds its variant art as plain arrays. The base backdrops come as four of them, for French and Russian bases with an open-ground and a city set each, and molotovExplosionControllers, FirePits and CityGroundDecals have the same shape. Nothing next to any of these arrays says how often an entry should appear, so the asset has no place to record that one piece is meant to be a rare accent and another the common case.

For the backdrops I know how the choice is made: EnviormentManager indexes each set with UnityEngine.Random.Range between zero and the array length, so every slot has the same chance. For the molotov controllers, the pits and the decals I only infer from their names and array types that they are probably interchangeable too; how their users choose an entry still has to be checked before those users move over.

The only way to skew an equal draw is to repeat entries. To make one piece out of four appear about one time in sixteen, a designer has to list each of the other three five times and end up with sixteen slots. That is tedious, it hides the real contents of the set, and any later addition means recounting all the duplicates.

I want the chance to be data beside the art, so each of these seven arrays gets a parallel float array of relative weights. The alternative is a small serializable class pairing a piece with its weight, which reads better in the inspector. It would change the element type of BaseBackgroundFrench and its siblings, though, which breaks the code that returns their elements as GameObject and would lose the references already stored in the asset. Parallel arrays leave the existing fields exactly as they are.

The known weakness of parallel arrays is that they drift apart. I handle that in OnValidate, which Unity calls in the editor when the asset loads or a value changes. It resizes each weight list to the length of its set and fills new slots with 1. A designer therefore finds a ready list of ones to adjust, instead of an empty list whose new float elements would begin at 0 and silently exclude art.

Trimming matters as much as growing. If a leftover weight of 0 stayed behind after the last variant is removed, the next variant added there would inherit it and never appear. Cutting the list to the set's length means a new variant always begins at 1. The cost is that emptying a set also discards its weights, which I accept. Removing a variant from the middle still leaves the remaining weights by position, so the designer has to look at them; the tooltips say that the lists follow the order of the sets.

Drawing belongs on the asset as well, because otherwise every user would have to fetch two arrays and repeat the same arithmetic. GetRandomBaseBackground takes two booleans, one for the Russian side and one for the city variant, which covers exactly the four sets. GetRandomMolotovExplosionController, GetRandomFirePit and GetRandomCityGroundDecal take nothing. All four go through one private generic helper, so the rules for weights live in a single place.

The helper sums the weights, rolls a float between zero and that sum, and walks the set subtracting each weight until the roll is smaller than the current one. The float overload of Random.Range can return its upper bound, so the roll may equal the total and never be smaller than any weight. For that reason I remember the last entry with a positive weight while walking and return it when the loop runs out. An entry with weight 0 is skipped outright, so it cannot be returned through that edge either.

Take a French set of four backdrops with weights 1, 1, 1 and 0.2. The present equal draw ignores any such wish and gives each piece 25 percent. With the weighted draw the total is 3.2, so the fourth piece gets 0.2 out of 3.2, which is 6.25 percent, and each of the others gets 31.25 percent. A roll of 1.5 fails against the first weight, leaves 0.5 and lands on the second piece, while a roll of 3.1 is reduced to about 0.1 after three pieces and lands on the rare one.

As a second case, take three fire pits with weights 0, 0 and 0. Read strictly, nothing may be drawn, but returning null would leave a burn without a pit. I treat a total of zero as no preference and fall back to an equal draw, so each pit has one chance in three. If the weights are 0, 2 and 0, the second pit is always returned, even for a roll of exactly 0, because the first is skipped before any comparison.

A weight list can still be missing or short at runtime, for instance when the asset was saved before the lists existed and goes into a build without being saved again. A missing weight therefore counts as 1, which gives equal chances, and a negative one counts as 0. An empty set ends up in the equal draw and fails on the index, just as indexing an empty array does for the present backdrop code. I prefer that to hiding an asset that was never filled in.

Nothing that reads the arrays today changes. The existing fields keep their names, types and order, and EnviormentManager goes on drawing equally until it calls the new methods. That switch belongs in that class and is not part of this work, so the weights only show in the game once it happens. What is noticeable straight away is the additional lists in the inspector, and their values in the asset the next time it is saved.

The comment at the top also needs attention, since it states that the asset has no methods. That stops being true, so it should say that the direct reads remain and that the variant sets have weights and random getters as well. The remark that an empty field stays null still holds for object references, and I narrow it to them because the weight lists are filled automatically.

A test can create the asset in memory with ScriptableObject.CreateInstance and fill the sets by hand. It should pin down that a variant with weight 0 never comes back over many draws, that absent weights reach every variant, that all zeros still return something, and that each pair of booleans reads its own backdrop set. It should not expect the same sequence as the integer draw under a fixed seed, since the weighted draw rolls a float; only the chances match when all weights are equal.

@@ -1,9 +1,11 @@
 /*
  * Asset that gathers the scene-building resources the game needs in one editable place: prefabs,
  * sprites, animator controllers, materials and curves for bases, cover, traps, fire, trees,
- * artillery, decals, pickups, build placeholders, end screens and the camera. It has no methods,
- * so any code holding the asset reads the public fields directly, and a field left empty in the
- * inspector stays null. Instances are made from the Managers/EnviormentManager entry of the asset
+ * artillery, decals, pickups, build placeholders, end screens and the camera. Any code holding the
+ * asset can read the public fields directly, and an object field left empty in the inspector stays
+ * null. Sets of interchangeable variants (base backdrops, molotov explosions, fire pits and city
+ * decals) also have a list of weights, and the GetRandom methods draw a variant by those weights.
+ * Instances are made from the Managers/EnviormentManager entry of the asset
  * creation menu, and the fields under each header belong to one feature.
  */
 using UnityEngine;
@@ -28,6 +30,17 @@
     public GameObject[] BaseBackgroundCityFrench;
     public GameObject[] BaseBackgroundRussian;
     public GameObject[] BaseBackgroundCityRussian;
+    /// <summary>
+    /// Relative chances of the backdrop pieces, in the same order as the set of the same name.
+    /// </summary>
+    [Tooltip("Relative chance of each piece in BaseBackgroundFrench, 0 = never")]
+    public float[] BaseBackgroundFrenchWeights;
+    [Tooltip("Relative chance of each piece in BaseBackgroundCityFrench, 0 = never")]
+    public float[] BaseBackgroundCityFrenchWeights;
+    [Tooltip("Relative chance of each piece in BaseBackgroundRussian, 0 = never")]
+    public float[] BaseBackgroundRussianWeights;
+    [Tooltip("Relative chance of each piece in BaseBackgroundCityRussian, 0 = never")]
+    public float[] BaseBackgroundCityRussianWeights;
     [Space]
     public GameObject StonePrefab; 
     public GameObject GabionCoverPrefab;
@@ -47,6 +60,8 @@
     public FireDamage fireDamagePrefab;
     public SpriteAnimatorController GrenadeSmokeController;
     public SpriteAnimatorController[] molotovExplosionControllers;
+    [Tooltip("Relative chance of each controller, in the order of the set above, 0 = never")]
+    public float[] molotovExplosionWeights;
     public GameObject ExplosionBigPrefab;
     public GameObject DirtExplosionPrefab;
     public GameObject FallingArtilleryPrefab;
@@ -66,6 +81,8 @@
 
     [Header("Fire Burned Pit")]
     public Sprite[] FirePits;
+    [Tooltip("Relative chance of each pit, in the order of the set above, 0 = never")]
+    public float[] FirePitWeights;
 
     [Space]
     public GameObject SoldierShadow;
@@ -140,6 +157,8 @@
     public Sprite ExplodedGrenadelPitSprite;
     public Sprite BulletHitedGroundPitSprite;
     public Sprite[] CityGroundDecals;
+    [Tooltip("Relative chance of each decal, in the order of the set above, 0 = never")]
+    public float[] CityGroundDecalWeights;
 
 
 
@@ -256,4 +275,84 @@
     [Header("Разное")]
     public GameObject SoldiersShootZone;
     public GameObject CircleSelectorPrefab;
+
+
+    /// <summary>
+    /// Draws a backdrop piece by weight from the set of the given side and level kind.
+    /// </summary>
+    public GameObject GetRandomBaseBackground(bool russian, bool city)
+    {
+        if (russian)
+        {
+            return city
+                ? PickWeighted(BaseBackgroundCityRussian, BaseBackgroundCityRussianWeights)
+                : PickWeighted(BaseBackgroundRussian, BaseBackgroundRussianWeights);
+        }
+
+        return city
+            ? PickWeighted(BaseBackgroundCityFrench, BaseBackgroundCityFrenchWeights)
+            : PickWeighted(BaseBackgroundFrench, BaseBackgroundFrenchWeights);
+    }
+
+    public SpriteAnimatorController GetRandomMolotovExplosionController() => PickWeighted(molotovExplosionControllers, molotovExplosionWeights);
+    public Sprite GetRandomFirePit() => PickWeighted(FirePits, FirePitWeights);
+    public Sprite GetRandomCityGroundDecal() => PickWeighted(CityGroundDecals, CityGroundDecalWeights);
+
+    /// <summary>
+    /// Keeps every weight list as long as its set; weights for new variants start at 1.
+    /// </summary>
+    private void OnValidate()
+    {
+        FitWeights(ref BaseBackgroundFrenchWeights, BaseBackgroundFrench);
+        FitWeights(ref BaseBackgroundCityFrenchWeights, BaseBackgroundCityFrench);
+        FitWeights(ref BaseBackgroundRussianWeights, BaseBackgroundRussian);
+        FitWeights(ref BaseBackgroundCityRussianWeights, BaseBackgroundCityRussian);
+        FitWeights(ref molotovExplosionWeights, molotovExplosionControllers);
+        FitWeights(ref FirePitWeights, FirePits);
+        FitWeights(ref CityGroundDecalWeights, CityGroundDecals);
+    }
+
+    private static void FitWeights<T>(ref float[] weights, T[] variants)
+    {
+        int current = weights == null ? 0 : weights.Length;
+        int wanted = variants == null ? 0 : variants.Length;
+        if (current == wanted) return;
+
+        System.Array.Resize(ref weights, wanted);
+        for (int i = current; i < wanted; i++)
+            weights[i] = 1f;
+    }
+
+    private static T PickWeighted<T>(T[] variants, float[] weights)
+    {
+        float total = 0f;
+        for (int i = 0; i < variants.Length; i++)
+            total += WeightAt(weights, i);
+
+        // No usable weight at all means no preference.
+        if (total <= 0f) return variants[Random.Range(0, variants.Length)];
+
+        // The roll can equal the total, so the last variant with a weight is kept as the answer.
+        float roll = Random.Range(0f, total);
+        int picked = 0;
+        for (int i = 0; i < variants.Length; i++)
+        {
+            float weight = WeightAt(weights, i);
+            if (weight <= 0f) continue;
+
+            picked = i;
+            if (roll < weight) break;
+            roll -= weight;
+        }
+        return variants[picked];
+    }
+
+    /// <summary>
+    /// A missing weight counts as 1 and a negative one as 0.
+    /// </summary>
+    private static float WeightAt(float[] weights, int index)
+    {
+        if (weights == null || index >= weights.Length) return 1f;
+        return Mathf.Max(0f, weights[index]);
+    }
 }
